After each step the dev tool can say which instance properties changed, but not what they changed from. The snapshot of earlier values is overwritten as soon as the step is recorded, so the old value of a changed property is lost. Anyone reading the results sees only the new value and has to remember the old one. Please keep, for each property reported as changed in the latest step, the value it held before that step, and let callers look it up by property name. Properties that first appeared in that step have no earlier value.

Today `UpdatePropertyInfo` does three things in order. It computes `_updatedProperties` by calling `GetDirtyProperties`, which compares the instance's current `InstanceProperties` against the `PreviousValues` snapshot. It then clears `PreviousValues`. Finally it refills the snapshot with fresh copies of the current values. Once that method returns, the only record of a property's earlier value is gone. `UpdatedProperties` tells a caller that "Temp" changed, but nothing can say it was 20 before it became 25. The run-model example marks changed properties with an asterisk, and that is as far as the class can support.

The right moment to capture the old values is inside `UpdatePropertyInfo`. It must happen after `GetDirtyProperties` has run, so the set of changed names is known, and before `PreviousValues.Clear()`, while the old snapshot still exists. The existing comment already says the changes must be found before the snapshot is cleared, and the new step fits in the same gap. For every name in `_updatedProperties` I look it up in `PreviousValues` with `TryGetValue`. When it is there, I keep that object in a new private dictionary, `_valuesBeforeUpdate`.

I keep the old objects themselves instead of making new copies. The snapshot entries were built with `ModelPropertyObject.CreateNewPropertyObject`, so they belong to the snapshot and not to the live instance. Clearing `PreviousValues` only removes them from that dictionary; it does not change the objects. A later change to the instance cannot reach them either.

I rebuild `_valuesBeforeUpdate` as a new dictionary on each update rather than clearing the old one. Anyone still holding the view from the previous step then keeps a consistent picture of that step. Only changed properties are stored. Keeping every previous value would duplicate the snapshot and would make "changed from" harder to read off. Keeping only changed ones means the stored keys are exactly the names in `UpdatedProperties` minus the brand-new ones.

For callers I expose two things. One is a read-only `ValuesBeforeUpdate` view typed as `IReadOnlyDictionary`, which `System.Collections.Generic` already provides. The other is `TryGetValueBeforeUpdate(string, out ModelPropertyObject)`, which follows the usual try pattern for a single lookup. `PreviousValues` itself stays private and keeps its current meaning, the snapshot used for the next comparison. Making it public would show the new values after an update, which is the opposite of what is wanted. `UpdatedProperties`, `RuleExecutionResults` and the constructor keep their current behaviour, so the existing uses and the test that checks "Overheats", "Status", "Temp" still get what they get today.

There are some edge cases. A property reported as updated because it was missing from the snapshot has no earlier value. `TryGetValueBeforeUpdate` returns false for it and sets the out value to null. That includes every property other than Id and Model on the first update, because the constructor's snapshot holds only those two. Before any update, the dictionary starts empty, so every lookup returns false. An unchanged property is not in `_updatedProperties`, so it is not stored and the lookup also returns false. When `_instance` is null, `GetDirtyProperties` throws before the new code runs, the same as now. I also extend the class summary to say it keeps the earlier values of changed properties.

Here is one worked example. Suppose the instance had Temp at 20 in the snapshot and a rule sets it to 25, then calls `UpdatePropertyInfo`. Today `UpdatedProperties` holds "Temp", `PreviousValues` now holds 25, and 20 cannot be recovered. With the change, `UpdatedProperties` still holds "Temp", and `TryGetValueBeforeUpdate("Temp", out v)` returns true with `v` holding 20. If "Status" appears for the first time in the same step, it is listed in `UpdatedProperties`, but its lookup returns false.

A test should pin down four things. Across two updates, a changed property reports its value from before the second update. A newly added property reports no earlier value. An unchanged property is absent from `ValuesBeforeUpdate`. After a third update in which nothing changes, `ValuesBeforeUpdate` is empty again rather than still showing the earlier step.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds one twin instance together with its processing context and simulation controller, and
-    /// keeps a snapshot of property values so changes between steps can be reported.
+    /// keeps a snapshot of property values so changes between steps can be reported, along with
+    /// the value each changed property held before the latest step.
     /// </summary>
     public class InstanceInfo
     {
@@ -21,6 +22,7 @@
 
         private Dictionary<string, ModelPropertyObject> PreviousValues { get; set; } = new Dictionary<string, ModelPropertyObject>();
         private List<string> _updatedProperties = new List<string>();
+        private Dictionary<string, ModelPropertyObject> _valuesBeforeUpdate = new Dictionary<string, ModelPropertyObject>();
 
         private RuleBasedTwinModel _instance;
 
@@ -74,6 +76,18 @@
             // The changes must be found before the snapshot is cleared, because GetDirtyProperties
             // compares against the old snapshot.
             _updatedProperties = GetDirtyProperties();
+
+            // Keep the values the changed properties held before this step, so callers can show
+            // what they changed from. New properties have no earlier value and are left out.
+            _valuesBeforeUpdate = new Dictionary<string, ModelPropertyObject>();
+            foreach (var propertyName in _updatedProperties)
+            {
+                if (PreviousValues.TryGetValue(propertyName, out var previousValue))
+                {
+                    _valuesBeforeUpdate[propertyName] = previousValue;
+                }
+            }
+
             PreviousValues.Clear();
 
             if (_instance != null)
@@ -91,6 +105,23 @@
         /// Gets the updated properties.
         /// </summary>
         public List<string> UpdatedProperties => _updatedProperties;
+
+        /// <summary>
+        /// Gets the values that the properties changed in the latest update held before it.
+        /// Properties that were new in that update have no entry.
+        /// </summary>
+        public IReadOnlyDictionary<string, ModelPropertyObject> ValuesBeforeUpdate => _valuesBeforeUpdate;
+
+        /// <summary>
+        /// Gets the value a property held before the latest update, if it changed in that update.
+        /// </summary>
+        /// <param name="propertyName">name of the instance property</param>
+        /// <param name="previousValue">value before the latest update, or null if there is none</param>
+        /// <returns>true if the property changed in the latest update and had an earlier value</returns>
+        public bool TryGetValueBeforeUpdate(string propertyName, out ModelPropertyObject previousValue)
+        {
+            return _valuesBeforeUpdate.TryGetValue(propertyName, out previousValue);
+        }
 
         /// <summary>
         /// Gets the dirty properties.
